When CompleteRequest, CompleteReply, GetReplyResult, SetReplyResult or TakeReply fails, the calling code learns almost nothing. Four of them answer with a bare InternalAction.exception, and GetReplyResult answers null, which is also its normal answer for a reply without a single result. The reason goes only to the log, without naming the call or the message concerned.

Let the caller ask the object afterwards what went wrong: which call, on which message class and category, and why, with a readable text. A later successful call must not leave an old failure standing. Return values, logging and the no-throw behaviour stay as they are.

Everything that can go wrong in these five methods funnels through Run. It calls the hook, hands back whatever the hook returns, and on an exception logs it through COMMON.CLog.EXCEPT and returns InternalAction.exception. That keeps exceptions away from the caller, which is the intention stated in its comment, but it also throws away the only useful information at the one point where it is available.

The worst case is GetReplyResult. It ignores what Run returns, starts with r as null and returns null if r is still null. So a GetResponse that throws and a GetResponse that legitimately returns null look the same. The second case is real: the device display's GetResponse simply returns null. Its comment admits the ambiguity in brackets, and a caller has no way to resolve it.

I want the object to remember the outcome of its last call. Run is the right place, because it already sees every result and every exception. It needs one more piece of information, the name of the public method that called it, so I pass that as a string. Run is private, so changing its parameters affects nobody outside the class, and all five calls to it get the name.

The alternative the code suggests is to add members to InternalAction, one per kind of failure. I reject that: callers probably compare against noError or exception, and a new value would change what they get today. It also would not help GetReplyResult, which does not return an InternalAction at all. Letting the exception through is equally out of the question, since the contract says it is never thrown at the caller.

A plain string property would be the smallest thing, but then a program that wants to react to a particular exception type would have to parse text. A small class, NexoFailure, carries the operation, the caught exception as Cause, and a Message composed once in the constructor. The object exposes it as LastFailure with a private setter, so only the base class decides what it says. The constructor is internal, as nothing outside the assembly has reason to build one.

There is a second route to failure that involves no exception here. A hook returns an InternalAction, so an override may well catch its own error and return InternalAction.exception. Run passes that through today without a word. If I recorded only in the catch block, LastFailure would be null next to a failing return value, which is worse than having no property. So any result other than noError is recorded too, with Cause null and a reason saying that the hook reported it without an exception.

Clearing matters as much as recording. I assign LastFailure when the hook has finished instead of wiping it at the start. Suppose a CompleteRequest hook calls CompleteReply on the same object, that inner call fails, and the hook copes and returns noError. With a wipe at the start, the inner failure would survive a successful outer call. With the assignment at the end, the outer result wins and LastFailure is null. The price is that a caller must read it before making the next call, and the property's comment says so.

Take an object with message class Service and category PIN, and call TakeReply(null). At present reply.Item raises a NullReferenceException, the log receives it, and the caller holds InternalAction.exception and nothing more. Afterwards the return value and the logged exception are the same, but LastFailure.Operation is "TakeReply", Cause is that NullReferenceException, and Message starts with "Service PIN: TakeReply failed: NullReferenceException: " followed by the exception's own text. I add no separate check for a null reply, because the operation name already points at the only dereference in that lambda.

Now take GetReplyResult on the same object where GetResponse throws an InvalidCastException because the reply body has an unexpected type. Today the answer is null. It is still null afterwards, but LastFailure holds the InvalidCastException and names GetReplyResult. If GetResponse returns null without throwing, the answer is null and LastFailure is null as well, so the two cases finally separate. I keep the construction of NexoResponseType outside Run, where it is now; moving it would change which exceptions a caller can meet, and that is a different question.

The logging call stays first in the catch block and still gets the original exception. I considered logging a wrapped exception with the fuller text, but how EXCEPT prints inner exceptions would have to be checked, and losing a stack trace from the log would be a poor trade. Whoever wants the fuller text in a log or on a screen can take Message. A failed TakeReply also still leaves the earlier ReplyItem in place, because the assignment is never reached; LastFailure makes that noticeable but does not alter it.

One limit remains. CompleteRequest is also declared in an interface, and code that holds only such an interface will not see LastFailure without going through the class. Extending the interfaces would touch what COM clients bind to, so I leave that as a separate decision. NexoFailure gets ComVisible(false) like its neighbours, so it exports nothing new by itself. It should still be checked that no derived class already has a member called LastFailure, though a clash would only produce a hiding warning.

Tests need a small subclass with hooks that can be told to throw, to return exception, or to succeed. They should pin down that a throwing hook yields InternalAction.exception with the right Operation and the very same exception object in Cause, that a hook returning exception yields a record with Cause null, and that a following successful call resets LastFailure to null. The two null answers of GetReplyResult deserve a test each, and so does the nested case. A fresh object should report null before any call is made.

@@ -30,6 +30,13 @@
         /// </summary>
         public virtual bool ResponseIsRequired { get { return true; } }
 
+        /// <summary>
+        /// Why the last call of CompleteRequest, CompleteReply, GetReplyResult, SetReplyResult or
+        /// TakeReply failed, or null when it succeeded (or none was made yet). Each of these calls
+        /// replaces the value: read it before the next one.
+        /// </summary>
+        public NexoFailure LastFailure { get; private set; }
+
         protected NexoObject(string messageClass, MessageCategoryEnumeration category)
         {
             _messageClass = messageClass;
@@ -57,38 +64,46 @@
 
         /// <summary>
         /// Runs a hook: an exception is logged and reported as InternalAction.exception, never
-        /// thrown at the caller.
-        /// </summary>
-        private InternalAction Run(Func<InternalAction> hook)
+        /// thrown at the caller. LastFailure is set once the hook is over, so that the outcome of
+        /// this call replaces that of any call the hook itself has made.
+        /// </summary>
+        /// <param name="operation">Name of the public method that runs the hook</param>
+        /// <param name="hook">The hook to run</param>
+        private InternalAction Run(string operation, Func<InternalAction> hook)
         {
             try
             {
-                return hook();
+                InternalAction action = hook();
+                // a hook may also report a failure without throwing
+                LastFailure = InternalAction.noError == action ? null : new NexoFailure(_messageClass, _messageCategory, operation, null);
+                return action;
             }
             catch (Exception e)
             {
                 COMMON.CLog.EXCEPT(e);
+                LastFailure = new NexoFailure(_messageClass, _messageCategory, operation, e);
                 return InternalAction.exception;
             }
         }
 
-        public InternalAction CompleteRequest() { return Run(AutoCompleteRequest); }
-
-        public InternalAction CompleteReply() { return Run(AutoCompleteReply); }
+        public InternalAction CompleteRequest() { return Run("CompleteRequest", AutoCompleteRequest); }
+
+        public InternalAction CompleteReply() { return Run("CompleteReply", AutoCompleteReply); }
 
         /// <summary>
         /// The reply's result, or null when the reply has no single result (or reading it failed).
+        /// LastFailure tells the two apart: it is null unless reading failed.
         /// </summary>
         public NexoResponseType GetReplyResult()
         {
             ResponseType r = null;
-            Run(() => { r = GetResponse(); return InternalAction.noError; });
+            Run("GetReplyResult", () => { r = GetResponse(); return InternalAction.noError; });
             return null == r ? null : new NexoResponseType(r);
         }
 
         public InternalAction SetReplyResult(NexoResponseType result)
         {
-            return Run(() => { SetResponse(result.Response()); return InternalAction.noError; });
+            return Run("SetReplyResult", () => { SetResponse(result.Response()); return InternalAction.noError; });
         }
 
         /// <summary>
@@ -96,7 +111,7 @@
         /// </summary>
         public InternalAction TakeReply(SaleToPOIResponse reply)
         {
-            return Run(() => { ReplyItem = reply.Item; return InternalAction.noError; });
+            return Run("TakeReply", () => { ReplyItem = reply.Item; return InternalAction.noError; });
         }
 
         private MessageHeaderType Header(string messageType)
@@ -117,6 +132,39 @@
         public SaleToPOIResponse ReplyMessage { get { return new SaleToPOIResponse() { MessageHeader = Header("Response"), Item = ReplyItem }; } }
     }
 
+    /// <summary>
+    /// A failed call of a NexoObject: which call, on which message, and why.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class NexoFailure
+    {
+        /// <summary>
+        /// Name of the method that failed, "CompleteRequest" for instance.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// The exception that was caught, or null when the hook reported the failure without
+        /// throwing.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
+        /// Readable text: message class and category, operation and reason.
+        /// </summary>
+        public string Message { get; private set; }
+
+        internal NexoFailure(string messageClass, MessageCategoryEnumeration category, string operation, Exception cause)
+        {
+            Operation = operation;
+            Cause = cause;
+            string reason = null == cause
+                ? "the hook reported a failure without an exception"
+                : cause.GetType().Name + ": " + cause.Message;
+            Message = string.Format("{0} {1}: {2} failed: {3}", messageClass, category, operation, reason);
+        }
+    }
+
     [ComVisible(false)]
     public abstract class NexoService : NexoObject
     {
